A caller can write a setting value by its setting group, but GetValue can only read by position in the stored list. Reading back one group's value means guessing where it sits, which goes wrong when groups are numbered from 1 or stored out of order. GetValue should optionally take the index as a setting group, and give null when the instance holds no value for that group. Existing calls must behave as before.

GetValue takes a single index and hands it straight to DAI.GetValue when an instance exists. That index is, as far as I can tell, a zero-based position in the stored values, although the extension method behind it should be checked. Elsewhere in the program the old value is read with GetValue(numTablac), and the new one is written with SetValue(value_re_normalizado, numTabla, true). The write side can therefore be told that its number is a setting group, while the read side has no way to say so, and every caller has to do the translation itself.

Take a DAI whose values are "10", "20" and "30" for sGroup 1, 2 and 3. Today GetValue(2) passes 2 on as a position and so should give "30", which belongs to group 3. Subtracting one at the call site repairs that case only while the values are in order. If they are stored as groups 1, 3, 2, group 2 sits at position 2 and the subtraction picks group 3. With the new flag, GetValue(2, true) looks for the entry whose sGroup is 2 and reads position 1 in the first layout and position 2 in the second, so both give the value of group 2.

I add an optional second parameter, indexIsSgroup, defaulting to false, so GetValue() and GetValue(iIndex) still compile and follow the same path. The name matches the idea on the write side and keeps one method for reading. A separate method would have to repeat whatever GetValue does after fetching the value. Instead I turn the group into a position first and let the existing read go on with it, so a group read gets the same treatment as a positional one.

The group lookup covers only the DAI. A setting group's value is instance data, and falling back to a type-side default would hide the fact that the instance has nothing for that group. When there is no DAI, when its Val is null, or when no entry carries the group, the result is null; GetValue(4, true) on the three-value example gives that. Group 0 finds an entry whose sGroup is 0, which is how an ungrouped value looks. If two entries share a group, the first wins. A negative number matches nothing, because sGroup is unsigned and the comparison with an int widens rather than wraps. The class summary says GetValue reads from whichever of DAI, DA or BDA is present, so it needs a word about the group case.

A test should pin down the ordered and the shuffled layouts, a missing group, a DAI without values, and a handler that has only a type-side definition, where the group read gives null while the plain read still reaches the default. It should also check that GetValue(2) without the flag keeps returning the third stored value.

@@ -4,7 +4,8 @@
  * from a DOI and a dotted attribute name. If none is found, it falls back to LookForDA, which
  * walks the DataTypeTemplates from the logical node type through DO, SDO, DA and BDA definitions
  * to record the basic type, any enum type and the type-side DA or BDA. GetValue reads from
- * whichever of DAI, DA or BDA is present. SetValue builds the missing DOI/SDI/DAI chain under
+ * whichever of DAI, DA or BDA is present, or from the DAI alone when asked for a setting
+ * group. SetValue builds the missing DOI/SDI/DAI chain under
  * TargetLNode from the parsed path before writing. The setting-group methods count and check the
  * values held by the DAI.
  */
@@ -218,8 +219,33 @@
         private DataUnit sourceDataUnit;
         private string sclPathToDAI;
 
-        public string GetValue(int index = 0)
-        {
+        /// <summary>
+        /// Position in DAI.Val of the first value carrying the given sGroup, or -1 when there is no
+        /// DAI, it has no values, or none of them belongs to that group.
+        /// </summary>
+        private int FindPositionOfSG(int sGroup)
+        {
+            if (DAI == null || DAI.Val == null)
+                return -1;
+
+            return Array.FindIndex(DAI.Val, sgr => sgr.sGroup == sGroup);
+        }
+
+        /// <summary>
+        /// Reads the value at a position or, with indexIsSgroup, the value of a setting group.
+        /// A setting group is looked up in the DAI only; null means the DAI has no value for it.
+        /// </summary>
+        public string GetValue(int index = 0, bool indexIsSgroup = false)
+        {
+            // The group number is turned into a position, so the rest of the read is the same for
+            // both forms.
+            if (indexIsSgroup)
+            {
+                index = FindPositionOfSG(index);
+                if (index < 0)
+                    return null;
+            }
+
             string value;
             // The instance value takes priority, then the DA value, then the BDA value.
             if (DAI != null)
